Changing the guild flag in the agit panel feels unresponsive and is easy to trip over. After a country is picked, the old flag stays until the server confirms the change and the guild info comes back. Meanwhile the flag can be clicked again, which opens another picker and sends another change request. Picking the country the guild already has still sends a request. A failed change gives no visible result. The flag should show the chosen country at once. It should go back to the guild's own flag if the change fails. Repeat clicks during a pending change and picks of the current country should do nothing.

The flag flow today is a chain of three nested callbacks. OnButton_btn_flag first rejects GUILD_USER_USER. It then opens the NATIONAL_FLAG_SETTING popup and registers a delegate through SetGuildType. When a country is chosen, that delegate calls SendGuildChangeFlag with the mcc. On success it calls SendOwnerGuildInfo, and when that returns it calls Refresh. Refresh is the only place the flag texture is painted, and it always paints ownerGuildInfo.mcc. So until two server round trips have finished, the panel shows nothing of the user's choice.

That is the first weakness. The second follows from it. Nothing records that a change is in flight, so the frame stays clickable. A second click opens a second picker, and a second pick sends a second SendGuildChangeFlag while the first may still be outstanding. The third weakness is that the delegate never compares the chosen mcc with the guild's current one. Re-picking the current country costs a request and a refetch and changes nothing. The fourth is that the failure branch just returns. If the server refuses, the panel looks exactly as it would while still waiting.

I want a small piece of state for "a flag change is pending, and this is the country it is for". I use a bool plus an int, not a sentinel value in one int, so that no country code has to be reserved for "none". Refresh consults this state. While a change is pending it paints _pendingFlagMcc. Otherwise it paints ownerGuildInfo.mcc as before. I prefer this over painting the preview directly in the click flow. The panel's owner calls Refresh on its own schedule. If the preview were painted only once, the next outside Refresh during the wait would snap the old flag back. Routing the preview through Refresh keeps the texture consistent whoever triggers the repaint. The name and level lines, and the null-guild path through util.SetEmpty, stay as they are.

The request logic moves out of the lambda into a RequestFlagChange method. The popup delegate keeps its util.Disconnected check and then hands over the mcc. RequestFlagChange first returns if a change is already pending. This is a second line of defence, because a picker could already have been open before the first change started. Next it looks at GuildManager.instance._ownerGuildInfo. If that info exists and its mcc equals the chosen one, nothing is sent. Otherwise it enters the pending state, which repaints at once, and sends. This comparison probably relies on the guild's mcc field being an int, like the value SetGuildType delivers. Refresh already feeds that field to the same SetNationalFlag call that now also receives the int from the picker, so it very likely is.

Entering and leaving the pending state are two small helpers, BeginFlagChange and EndFlagChange. Both send paths have to leave the state, and so does the refetch path. Without the helpers, the clear-then-repaint sequence would be duplicated inside nested lambdas. EndFlagChange clears the flag before checking util.Disconnected, and only then calls Refresh. That order matters. The state must be cleared even when the panel is already closed, so a reopened panel does not start out locked. Today the failure branch never touches widgets. Now that it repaints, it needs the same Disconnected check the success branch always had.

On failure, EndFlagChange drops the pending state and Refresh repaints ownerGuildInfo.mcc, which is still the old country. On success the refetch runs first. The state is cleared only in the SendOwnerGuildInfo callback, so Refresh then paints the freshly fetched mcc. Clearing the state straight after SendGuildChangeFlag succeeded would briefly show the stale cached mcc again before the refetch landed. The chosen flag would flicker back and forth.

OnButton_btn_flag also gets an early return when a change is pending, placed after the grade check. While a request is outstanding, the picker does not open at all. The grade check itself stays as the first condition, so ordinary members still get no response at all, exactly as now.

Here is an example. Say the guild's mcc is 450 and an officer picks 440. Today the texture shows 450 through both round trips and then 440. If the officer clicks the frame again during that wait, a second picker opens, and a second pick of, say, 310 sends a second change request racing the first. Under the new code the texture shows 440 immediately and a second click opens nothing. If the server accepts, the refetch arrives and Refresh paints the fetched mcc, presumably 440. If it refuses, the texture returns to 450.

A second example: the officer picks 450, the current flag. Today that sends SendGuildChangeFlag and, on success, SendOwnerGuildInfo, and then repaints 450. Under the new code nothing is sent and nothing changes on screen. This is the one behaviour difference a caller-side observer would notice beyond the preview and the blocked re-click. If there is no owner guild info at all, the comparison is skipped and the request goes out as it does today.

One edge case needs a look. If SendOwnerGuildInfo never calls its callback on a failed fetch, the pending state would stick and the flag would stay unclickable until the component is recreated. The existing code already depends on that callback to show the new flag at all, so it probably fires on every outcome. Still, that is worth checking in GuildManager. Another case is an outside Refresh during the wait that finds a null owner guild. It still empties everything through util.SetEmpty. The pending preview only applies when a guild exists, which matches the old rule that a missing guild means an empty panel.

For callers nothing in the public surface moves. Initialize and Refresh keep their signatures and their meaning, and the agit panel keeps calling them as before. The header comment and the doc comment on OnButton_btn_flag describe the old ordering, in which the flag is sent, refetched, and only then repainted. They need rewording to describe the preview, the revert on failure and the skipped same-country pick. The new fields and methods get comments in the same triple-slash style.

A test should pin down the following, with a stubbed GuildManager. After a pick of a different country, the texture shows that country before either callback fires. A failed SendGuildChangeFlag restores the original country and clears the pending state. A successful change paints the refetched mcc only after SendOwnerGuildInfo calls back. A click during the pending window opens no popup. A pick equal to the current mcc issues no SendGuildChangeFlag at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the owned guild's flag, name and level, and lets members above the ordinary grade change
- * the flag. Initialize binds widgets once and then refreshes. A flag change is sent first, the
- * guild info is fetched again, and only then does Refresh run.
+ * the flag. Initialize binds widgets once and then refreshes. A flag change shows the chosen flag
+ * at once while it is sent; on failure the guild's own flag returns, and on success the guild info
+ * is fetched again before the pending state ends. Choosing the current flag sends nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	/// Keeps InitComponent to a single run across repeated Initialize calls.
 	/// </summary>
 	private bool _initComponent;
+
+	/// <summary>
+	/// True while a flag change has been sent but not yet settled. Further flag clicks are ignored
+	/// and Refresh shows _pendingFlagMcc instead of the guild's own flag.
+	/// </summary>
+	private bool _flagChangePending;
+
+	/// <summary>
+	/// Country code of the pending flag change. Only meaningful while _flagChangePending is true.
+	/// </summary>
+	private int _pendingFlagMcc;
 
 	private void InitComponent()
 	{
@@ -49,7 +61,8 @@
 
 	/// <summary>
 	/// With no guild, every widget is emptied via util.SetEmpty. Otherwise the level label reads,
-	/// for example, "Lv5".
+	/// for example, "Lv5". While a flag change is pending the chosen flag is shown instead of the
+	/// guild's own.
 	/// </summary>
 	public void Refresh()
 	{
@@ -59,19 +72,30 @@
 			util.SetEmpty(this._c);
 			return;
 		}
-		util.SetNationalFlag(this._c._texGuildFlag, ownerGuildInfo.mcc, false);
+		if (this._flagChangePending)
+		{
+			util.SetNationalFlag(this._c._texGuildFlag, this._pendingFlagMcc, false);
+		}
+		else
+		{
+			util.SetNationalFlag(this._c._texGuildFlag, ownerGuildInfo.mcc, false);
+		}
 		this._c._lblGuildName.text = ownerGuildInfo.guildname;
 		this._c._lblGuildLevel.text = "Lv" + GuildManager.instance.GetGuildLevel();
 	}
 
 	/// <summary>
-	/// Ordinary users get no response. The chosen country code is sent, and on success the owner
-	/// guild info is fetched again so Refresh shows the new flag. Each callback first checks
-	/// util.Disconnected, so a closed panel is not touched.
+	/// Ordinary users get no response, and neither does anyone while an earlier flag change is
+	/// still pending. The chosen country code goes to RequestFlagChange. Callbacks that touch
+	/// widgets first check util.Disconnected, so a closed panel is not touched.
 	/// </summary>
 	private void OnButton_btn_flag(GameObject go)
 	{
 		if (GuildManager.instance.GetOwnerGrade() == Define.GUILD_USER_GRADE.GUILD_USER_USER)
+		{
+			return;
+		}
+		if (this._flagChangePending)
 		{
 			return;
 		}
@@ -88,23 +112,64 @@
 				{
 					return;
 				}
-				GuildManager.instance.SendGuildChangeFlag(delegate(bool s)
-				{
-					if (!s)
-					{
-						return;
-					}
-					GuildManager.instance.SendOwnerGuildInfo(delegate
-					{
-						if (util.Disconnected(this))
-						{
-							return;
-						}
-						this.Refresh();
-					}, true);
-				}, mcc);
+				this.RequestFlagChange(mcc);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Sends the chosen country code unless it is already the guild's flag or another change is
+	/// still pending. The chosen flag is shown at once; on failure the guild's own flag comes back,
+	/// and on success the owner guild info is fetched again before the pending state is cleared.
+	/// </summary>
+	private void RequestFlagChange(int mcc)
+	{
+		if (this._flagChangePending)
+		{
+			return;
+		}
+		GuildInfo ownerGuildInfo = GuildManager.instance._ownerGuildInfo;
+		if (ownerGuildInfo != null && ownerGuildInfo.mcc == mcc)
+		{
+			return;
+		}
+		this.BeginFlagChange(mcc);
+		GuildManager.instance.SendGuildChangeFlag(delegate(bool s)
+		{
+			if (!s)
+			{
+				this.EndFlagChange();
+				return;
+			}
+			GuildManager.instance.SendOwnerGuildInfo(delegate
+			{
+				this.EndFlagChange();
+			}, true);
+		}, mcc);
+	}
+
+	/// <summary>
+	/// Marks a flag change as pending and shows the chosen flag right away.
+	/// </summary>
+	private void BeginFlagChange(int mcc)
+	{
+		this._flagChangePending = true;
+		this._pendingFlagMcc = mcc;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Clears the pending state even for a closed panel, then repaints from the owner guild info
+	/// if the panel is still there.
+	/// </summary>
+	private void EndFlagChange()
+	{
+		this._flagChangePending = false;
+		if (util.Disconnected(this))
+		{
+			return;
+		}
+		this.Refresh();
 	}
 
 	/// <summary>
